When a received GGQ sentence is refused, nothing says why. A failed checksum, a missing field and an unparsable number all look the same from outside, which makes receiver and cabling problems hard to trace in the field. Two other things pass silently: a quality code the parser does not know, and an empty time or date being replaced by the computer's clock. Please have the application's trace output explain each of these, naming the field at fault for a refused sentence. Sentences of another type should stay quiet, and parsing results must not change.

IsValid answers only true or false, and it has several quite different ways of reaching false. A sentence of another type is refused, a sentence whose checksum does not hold is refused, and anything that throws while the fields are read ends in a bare catch (Exception) that sets bValid to false. The exception is not even given a name there, so its type and message are lost on the spot. Whoever looks at a receiver that yields no GGQ positions has no clue which of these happened.

Take a sentence with a correct checksum whose time field reads 123519.1. The time is shorter than nine characters, so it is not cut, and ParseExact with HHmmss.ff throws because it wants exactly two decimals. Today the result is false and silence. With the new lines the result is still false, but a warning says that time could not be read, gives FormatException with its message, and shows the sentence. That is enough to see that the receiver is set to one decimal.

The exception alone is not enough, though. A sentence such as $GPGGQ,123519.00 with its checksum splits into three elements, and reading parsedMsg[3] throws IndexOutOfRangeException, whose message speaks only of array bounds. So I keep a local strField that names the part being read and is updated before each step. The warning for this sentence then names latitude, which tells the reader that the sentence stops before its coordinates. The fields are not read in sentence order: height comes before standard deviation, satellites and quality, and time and date come last. The name therefore marks the first failure in reading order, which is not always the leftmost bad field.

One alternative is a separate try block around each field, or several catch clauses by exception type. The first multiplies the structure of the method for no better message, and the second still cannot tell a bad height from a bad standard deviation, since both go through Double.Parse. Another is a property holding the last failure, but that adds surface to the message class and helps only callers that remember to ask. Trace from System.Diagnostics needs nothing beyond a using line and leaves the signature of IsValid as it is.

Not every refusal deserves a warning. Asking whether a sentence is a GGQ and getting no is an ordinary answer, and a stream from a receiver normally mixes sentence types. I leave the identifier check quiet and say so in a comment, so that nobody later takes it for an oversight. The checksum check comes after it, so a warning there concerns a sentence that has already passed as a GGQ.

The quality code is a softer case. A value of 12 parses as an integer, matches none of the cases 0 to 9, and leaves the solution Unknown while the sentence is accepted. That outcome stays, but a default branch now reports the code 12. An empty field becomes -1 and lands in the same branch, so I test the raw text and report only when something was actually sent. The comment above nStatus says that such codes match no case, which stops being true once a default exists, so it has to be reworded.

The clock fallback matters more than it looks. An empty time or date field is filled from DateTime.UtcNow, and the resulting PositionTime looks like any other. If the date is empty and the time is 123519.00, the position is stamped with today's UTC date and 12:35:19. I report this after both values have parsed and say whether the time, the date or both were missing. It goes out as information and not as a warning, because a receiver without a fix may well leave these fields empty in every sentence, and a listener can filter by level.

The refusal warnings share one small helper, so the checksum case and the catch read alike. It trims the sentence, because line ends would otherwise break the entry in two. It must also accept null: a null strMsg throws at Split inside the try and comes back as false, and a careless Trim in the catch would turn that into an exception for the caller. The sentence is passed as a format argument, so braces in garbled serial data do no harm.

The sentence text includes the position, so wherever trace listeners write, coordinates of refused sentences are written too. I accept that, since a checksum fault cannot be judged without the text. The device code that builds a GGQ from a GGA and writes it to a port goes through the constructor and setters, so this should add nothing to that path.

A test can attach a listener and check both results and entries: one warning naming time for 123519.1, one naming latitude for the short sentence, a warning with an unchanged true for quality 12, and no entry for an empty quality field or a sentence of another type. A null sentence should still give false without throwing.

@@ -6,8 +6,11 @@
  * that changes a field must also null the cache. Quality codes are read as ten distinct solution
  * types but written back through SolutionType as one of four codes, so a round trip can lose
  * detail.
+ * IsValid writes to the trace output why it refuses a GGQ sentence, and also when it accepts one
+ * with an unlisted quality code or fills an empty time or date from the clock.
  */
 using System;
+using System.Diagnostics;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -57,6 +60,8 @@
 		public override bool IsValid(string strMsg)
 		{
 			bool bValid = true;
+			// Names the part being read, so that the catch can tell where a sentence broke.
+			string strField = "identifier";
 			
 			try
 			{
@@ -65,36 +70,45 @@
 				// data fields at [1] to [11] and the checksum text as the last element.
 				string[] parsedMsg = strMsg.Split(new char[] { ',', '*' });
 
+				// Not traced: a sentence of another type is an ordinary "no", not a fault.
 				if (!CheckMessageIdentifier(parsedMsg[0], MessageIdentifier))
 				{
 					return false;
 				}
 
+				strField = "checksum";
 				if (!CheckChecksum(strMsg, parsedMsg[parsedMsg.Length - 1]))
 				{
+					TraceRejected("checksum check failed", strMsg);
 					return false;
 				}
 
 				//Extract the latitude and longitude from the NMEA sentence and convert it to a double format
+				strField = "latitude";
 				m_dLatitude = ExtractGeographicPosition(parsedMsg[3], parsedMsg[4]);
 				// A sentence with too few fields throws IndexOutOfRangeException here or below,
 				// and the catch turns that into false. Fields assigned before the failure keep
 				// their new values.
+				strField = "longitude";
 				m_dLongitude = ExtractGeographicPosition(parsedMsg[5], parsedMsg[6]);
 
 				//extract the Height
+				strField = "height";
 				m_dHeight = parsedMsg[10] == "" ? Double.NaN : Double.Parse(parsedMsg[10], m_nfi);
 
 				//extract the standard deviation
+				strField = "standard deviation";
 				m_dStdDev3D = parsedMsg[9] == "" ? Double.NaN : Double.Parse(parsedMsg[9], m_nfi);
 
 				//extract the number of used satellites
+				strField = "number of satellites";
 				m_nNumUsedSatellites = parsedMsg[8] == "" ? 0 : Int32.Parse(parsedMsg[8], m_nfi);
 
 				//extract the solution type
+				strField = "quality code";
 				m_ePositionSolution = NMEAPosSolutionType.Unknown;
-				// An empty quality field becomes -1, which, like any code outside 0 to 9, matches
-				// no case and leaves the solution Unknown.
+				// An empty quality field becomes -1, which, like any code outside 0 to 9, falls to
+				// the default case and leaves the solution Unknown.
 				int nStatus = parsedMsg[7] == "" ? -1 : Int32.Parse(parsedMsg[7], m_nfi);
 				switch (nStatus)
 				{
@@ -128,10 +142,18 @@
 					case 9:
 						m_ePositionSolution = NMEAPosSolutionType.WAASSolution;
 						break;
+					default:
+						// An empty field is only an absent value; a code that was sent is reported.
+						if (parsedMsg[7] != "")
+						{
+							Trace.TraceWarning("GGQ sentence carries unlisted quality code {0}, solution left Unknown", nStatus);
+						}
+						break;
 				}
 
 				// Cuts the time to nine characters so it fits HHmmss.ff: 123519.123 becomes
 				// 123519.12.
+				strField = "time";
 				if (parsedMsg[1].Length > 9)
 				{
 					parsedMsg[1] = parsedMsg[1].Remove(9, parsedMsg[1].Length - 9);
@@ -139,15 +161,22 @@
 
 				// Empty time or date fields fall back to the current UTC clock.
 				DateTime dtTime = parsedMsg[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[1], @"HHmmss.ff", null);
+				strField = "date";
 				DateTime dtDate = parsedMsg[2] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[2], @"MMddyy", null);
+				if (parsedMsg[1] == "" || parsedMsg[2] == "")
+				{
+					Trace.TraceInformation("GGQ sentence lacks {0}, UTC clock used instead",
+						parsedMsg[1] != "" ? "date" : (parsedMsg[2] != "" ? "time" : "time and date"));
+				}
 
 				// Date and time are combined to whole seconds, so the hundredths parsed above are
 				// dropped.
 				m_dtPositionTime = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				bValid = false;
+				TraceRejected(strField + " could not be read, " + ex.GetType().Name + ": " + ex.Message, strMsg);
 			}
 
 			return bValid;
@@ -346,6 +375,17 @@
 				}
 				return nType;
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning for a GGQ sentence that IsValid refuses. The sentence is trimmed so
+		/// that its line end does not split the entry, and a null sentence is written as empty.
+		/// </summary>
+		private static void TraceRejected(string strReason, string strMsg)
+		{
+			Trace.TraceWarning("GGQ sentence rejected: {0} [{1}]",
+				strReason,
+				strMsg == null ? "" : strMsg.Trim());
 		}
 		#endregion helper functions
 
